Creating a view state answers 409 "already exists" when the check on user id, page and component reports the combination as unique, and goes on to save when it reports that it is not. Read as written, a first view state is refused and a repeat is let through. The conflict should be raised exactly when the signed-in user already has a stored view state for that page and component. The same 409 should come back when a matching one is stored by another request just before ours and our save fails. Other save failures should surface as before.

The condition and the message in this handler contradict each other. The code calls IsUseridPageAndComponentCombinationUnique and, when that returns true, throws a 409 whose detail says the combination already exists. A true answer from a method with that name should mean the way is clear. Taken at its word, the handler rejects the only requests it ought to accept and passes on the ones it ought to reject.

There are two ways this can play out. Either the repository method does what its name says and the endpoint is inverted, or the method returns true when a row exists and only the name is wrong. Which one holds still has to be checked in the repository. It decides how the bug shows today, but I do not want the fix to depend on it. Putting a negation in front of the call is the smallest answer, yet it would break creation completely if the method turns out to be merely misnamed. Changing the repository method instead could upset other callers it probably has.

So I ask the question directly in the endpoint: is there a row in database.ViewStates with this user id, page and component? The handler already adds to that set, and an Any over it has one possible reading. The condition then says what the 409 detail says, whatever the repository method means by its answer. The repository is no longer consulted for this decision, but I leave it supplied through the constructor, because taking it out would alter a signature that other code may use, and that is a separate step.

The lookup needs all three values, and the cleanest source is the entity about to be saved. At present UserId is assigned only after the check, which is why the user id is passed separately. I assign it before the check instead, so the comparison uses exactly the values that will be stored. Moving the assignment is harmless: the entity is not added to the context until the check has passed, so a refused request still leaves nothing pending. The owner still comes from the signed-in user and never from the body.

Take a user with id 7 posting page "devices" and component "grid" when nothing is stored for that pair. If the check answers as its name promises, the present lines get true and throw the 409; with the new lines Any returns false, the entity is saved and the response is built. Now the same user posts the same pair again. The present check gives false, so the handler adds and saves a second copy; the new lookup finds the first row and throws the 409 before anything is added.

There is also a gap between the check and SaveChanges. Two identical requests can both find nothing and both go on to save. If the table has a unique key on these columns, which I have to confirm, the second save throws and the client gets a general failure rather than the conflict it really hit. I therefore catch a failed save, run the same lookup again, and throw the 409 if a matching row is now there; otherwise the original exception is rethrown untouched. Without such a key both rows would still be stored, and this change does not pretend to prevent that.

I put the second lookup inside the catch body and not in an exception filter, because a filter runs before the failed save has finished unwinding, when its transaction may still be open. The catch covers Exception because the handler has no need to know the data library's own types: the lookup, not the exception type, decides the outcome. One cost is that if the database is unreachable, the second lookup may throw its own error in place of the first. Either way the request fails with an unexpected error, so I accept that.

Tests should pin down that a first create for a pair is saved, that a repeat gives a 409 with the existing detail text and leaves one row, and that the same page and component under another user, or the same page with a different component, is accepted. A further case should make the save fail with a matching row present and expect the 409, and one with no matching row should expect the original exception. Text comparison of page and component follows the database's rules, so differences in case are worth trying against the real provider.

@@ -1,9 +1,9 @@
 /*
  * Handles an OData POST that creates a view state for the calling user. The request body is
- * validated and mapped to the database entity, then checked through the repository for the user's
- * page and component pair. It is then stamped with the caller's user id, saved, mapped back to the
- * API model and returned as a 201 OData result. The database context, mapper, user provider and
- * repository are all supplied through the constructor.
+ * validated and mapped to the database entity, which is stamped with the caller's user id. A stored
+ * view state with the same user, page and component ends the request in a 409. Otherwise the entity
+ * is saved, mapped back to the API model and returned as a 201 OData result. The database context,
+ * mapper, user provider and repository are all supplied through the constructor.
  */
 using AutoMapper;
 using ManagementServer.Database.Model;
@@ -86,21 +86,33 @@
 
             var viewState = mapper.Map<CreateViewStateRequest, Database.Model.ViewState>(request);
 
-            // When the repository check returns true for this user id, page and component, the
-            // request ends in a 409 problem details exception and nothing is saved. The user id is
-            // passed explicitly because the entity's own UserId is not set until after this check.
-            if (viewStateRepository.IsUseridPageAndComponentCombinationUnique(user.UserId, viewState.Page, viewState.Component))
+            // The owner comes from the signed-in user, not from the request body. It is set before
+            // the check so that the check compares the values that would be saved.
+            viewState.UserId = user.UserId;
+
+            // When the combination is already stored, the request ends in a 409 problem details
+            // exception and nothing is saved.
+            if (IsAlreadyStored(viewState))
             {
-                throw new ProblemDetailsException(problemDetailsFactory.CreateProblemDetails(
-                    HttpContext,
-                    409,
-                    detail: "The user id, page, and component combination already exists."));
+                throw CreateConflictException();
             }
             
-            // The owner comes from the signed-in user, not from the request body.
-            viewState.UserId = user.UserId;
             database.ViewStates.Add(viewState);
-            database.SaveChanges();
+
+            try
+            {
+                database.SaveChanges();
+            }
+            catch (Exception)
+            {
+                // Another request may have stored the same combination after the check above.
+                if (IsAlreadyStored(viewState))
+                {
+                    throw CreateConflictException();
+                }
+
+                throw;
+            }
 
             // Mapping happens after SaveChanges so the response reflects the entity as it was
             // saved.
@@ -108,6 +120,24 @@
 
             return new CreatedODataResult<Common.Models.ViewStates.ViewState>(response);
         }
+
+        // Looks in the database for a view state with the same user id, page and component.
+        private bool IsAlreadyStored(Database.Model.ViewState viewState)
+        {
+            var userId = viewState.UserId;
+            var page = viewState.Page;
+            var component = viewState.Component;
+
+            return database.ViewStates.Any(x => x.UserId == userId && x.Page == page && x.Component == component);
+        }
+
+        private ProblemDetailsException CreateConflictException()
+        {
+            return new ProblemDetailsException(problemDetailsFactory.CreateProblemDetails(
+                HttpContext,
+                409,
+                detail: "The user id, page, and component combination already exists."));
+        }
         
     }
 }
